Ra/Dec and XBinning/YBinning are each stored as two independent nullable values, but they are meaningful only as pairs. Today every reader has to check both halves itself, and a slip turns into an InvalidOperationException or a half-filled pointing or binning being treated as real. ArtifactDetails should offer a way to read each pair in one step. It should succeed only when both halves are present and hand back plain values. The stored fields, the record's field order and the serialized shape must stay exactly as they are.

Right now Ra and Dec are two separate Nullable<double> properties at indices 10 and 11, and XBinning and YBinning are two separate Nullable<int> properties at indices 19 and 20. The getters return the backing fields unchanged. The comments already admit the gap. The one above Ra says code that uses them as a pair has to handle either case. The one above XBinning says a null on one axis only is representable. The record is a data carrier, so nothing stops a producer from filling in only one half, and every reader has to repeat the same double HasValue check.

The cause is structural, and I do not want to change it. Merging each pair into a single value, such as a tuple or a small struct, would shift the CompilationMapping field order. It would also change what FSharpType.GetRecordFields and FSharpValue.MakeRecord see, and it would change the serialized shape that the desktop API probably relies on. Adding a computed property is not safe either. It would have no CompilationMapping attribute, but a JSON serializer that binds public properties would still probably emit it, and that changes the contract. A plain method is invisible to F# record reflection and to property-based serializers, so I can add it without touching field order or wire format.

I am choosing the familiar Try pattern, with a bool result and two out parameters, for both pairs: TryGetPointing(out double ra, out double dec) and TryGetBinning(out int x, out int y). The other option would be a method returning a nullable tuple. A caller could then still check HasValue and read .Value wrongly, which is exactly the mistake I am trying to remove. The Try shape makes the caller branch on the result and gives plain double and int values inside that branch. Both methods read the backing fields directly, the same way the property getters do. Inside TryGetPointing the out parameters shadow the field names, so the fields have to be reached through this.ra and this.dec. That matches the file's habit of always writing this. when using fields.

These are only readers. They do not validate ranges, because the existing comments say explicitly that nothing checks binning ranges and that the properties apply no validation. If TryGetBinning rejected zero or negative values, it would quietly add a policy the record does not otherwise have. So it succeeds whenever both values are present, and a binning of 0 by 0 still comes back as true. When the method fails, both outputs are set to zero. C# requires that, and it also means a careless caller who ignores the result gets a fixed value instead of a value from one half.

Take a record with Ra 83.82 and Dec null. Today a caller that reads Ra.Value gets 83.82 and then Dec.Value throws InvalidOperationException. A caller that uses GetValueOrDefault instead quietly works with a pointing of (83.82, 0.0), which is a real but wrong position on the celestial equator. With the new method, TryGetPointing returns false and sets ra and dec to 0.0, so the caller knows there is no usable pointing. If Dec is set to -5.39, the call returns true with 83.82 and -5.39.

For binning, XBinning 2 and YBinning 1 give true with x = 2 and y = 1, so asymmetric binning passes through unchanged. XBinning 2 and YBinning null give false with both outputs 0. Today a caller reading YBinning.Value in that case would throw.

Two comments need updating so they stay true. The Ra summary should point readers to the paired accessor instead of telling them to handle both cases themselves. The XBinning summary should mention that the paired accessor needs both axes and still does not check the range. The field declarations, property accessors, CompilationMapping indices and the note that SessionDate is the last mapped field at index 37 all stay the same. The new members are methods, not mapped fields, so that note remains accurate.

Tests should cover four cases for each method: both values present, only the first present, only the second present, and neither present. Each should check the bool result and both out values. For binning, a case with 0 and -1 should return true, which confirms that no range rule has been added. A reflection check that FSharpType.GetRecordFields still returns 38 properties in the same order would confirm that the record layout is untouched.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Ra and Dec (index 11) are nullable on their own, so a record can hold one without the
-        /// other. Code that uses them as a pair has to handle either case.
+        /// other. Code that uses them as a pair can call TryGetPointing, which succeeds only when
+        /// both values are present.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
         public System.Nullable<double> Ra
@@ -396,6 +397,25 @@
             {
                 this.dec = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Ra and Dec as one pointing. Returns true with both coordinates only when both
+        /// values are present. If either is null it returns false and sets both outputs to 0.0, so
+        /// a half-filled pointing is never mistaken for a real position.
+        /// </summary>
+        public bool TryGetPointing(out double ra, out double dec)
+        {
+            if (this.ra.HasValue && this.dec.HasValue)
+            {
+                ra = this.ra.Value;
+                dec = this.dec.Value;
+                return true;
+            }
+
+            ra = 0.0;
+            dec = 0.0;
+            return false;
         }
 
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
@@ -527,7 +547,8 @@
         /// <summary>
         /// XBinning and YBinning (index 20) are set separately, so asymmetric binning such as 2 by
         /// 1 is representable. So are a null on one axis only and a zero or negative value, because
-        /// nothing checks the range.
+        /// nothing checks the range. TryGetBinning reads both axes together and succeeds only when
+        /// both are present, still without checking the range.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 19)]
         public System.Nullable<int> XBinning
@@ -557,6 +578,25 @@
             {
                 this.yBinning = value;
             }
+        }
+
+        /// <summary>
+        /// Reads XBinning and YBinning as one binning. Returns true with both factors only when
+        /// both values are present. If either is null it returns false and sets both outputs to 0.
+        /// Zero and negative factors are returned as stored.
+        /// </summary>
+        public bool TryGetBinning(out int x, out int y)
+        {
+            if (this.xBinning.HasValue && this.yBinning.HasValue)
+            {
+                x = this.xBinning.Value;
+                y = this.yBinning.Value;
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            return false;
         }
 
         /// <summary>
